With the service repetition switch off, a saved charge is followed by a new one that keeps only the destination, so an operator who needs the same service once more has to pick it again or turn the switch on for every charge. We want F3 in the destination combo to start a new charge with the destination, service and voucher of the last charge really saved, whether it was saved by leaving the text box or with btnAggiorna. Focus should land on the services combo, a charge already under way must not be replaced without asking, and a tooltip should mention the key.

The screen has one way of reusing a service, and it is a mode. After a successful save in TextBox_LostFocus, swRipetizioneServizio decides whether the next charge receives both destination and service or only the destination. That suits a long run of identical charges. It does not suit the occasional second coffee for the same guest, where the operator either searches for the service again or flips the switch twice.

Everything needed for a one-off repetition is already within reach. The control knows what it has just saved, and NuovoAddebito already accepts a destination and a service and prepares a charge from them. What is missing is a gesture that asks for it, plus a reliable memory of the last saved charge.

The tempting shortcut is to reuse destinatarioprecedente, servizioprecedente and buonoprecedente. They are the wrong source for two reasons. They are filled before AggiornaAddebito is called, so when the save returns false they describe a charge that was refused. And btnAggiorna_Click only calls the save and leaves them alone, so a charge saved with that button would not be the one repeated. Filling them from the button would in turn alter when the previous voucher comes back, which nobody is asking for. So I keep a separate trio, ultimodestinatario, ultimoservizio and ultimobuono, written only after a save has succeeded.

Both save paths feed that trio through RicordaAddebito. In TextBox_LostFocus the call sits inside the success branch, ahead of the code that starts the next charge, and passes the snapshot already at hand. In btnAggiorna_Click I hold the charge object before saving and read it afterwards, because the view model may put another object in AddebitoCorrente during the save. The result of AggiornaAddebito, which that handler ignores today, now decides whether anything is remembered. The null test on the held charge is there because the present handler does not touch AddebitoCorrente at all, and I do not want the button to start throwing where it does not now.

RicordaAddebito declines a charge lacking a destination or a service. Such a charge gives nothing worth repeating, and keeping the earlier one is more useful than wiping it. This also means that testing ultimodestinatario alone is enough later on, since the three fields are always written together.

For the gesture I choose F3 on the destination combo only. After a save from the text box the existing flow sends focus back there, so it is where the operator is when the wish to repeat arises. Listening on the whole control would be riskier: with the cursor in the text box whose LostFocus saves, moving focus away as part of the repetition would itself trigger a save. I attach to PreviewKeyDown so the key is seen before the parts inside the combo can consume it. If that combo gives F3 a meaning of its own, this would hide it, so that still has to be checked.

The handler reacts only to plain F3, so combinations with Ctrl, Shift or Alt pass through untouched. It marks the key as handled even when it turns out there is nothing to repeat, and it ignores the automatic repeats of a key held down. Without that last test, a heavy finger could queue several repetitions one after the other.

Take guest 204, a service with Id 5 and voucher "B12", saved through the text box with the switch off. Under the present lines the next charge starts with guest 204 and no service, and F3 has no handler here. Under the new lines the save also stores those three values; pressing F3 calls NuovoAddebito with guest 204 and service 5, focus moves to the services combo, and Buono is "B12". The switch stays off, so the charge after that again starts with the destination only.

Now suppose the next attempt is for guest 310 with service 7 and AggiornaAddebito returns false. The snapshot fields hold guest 310 at that point, but RicordaAddebito is not reached, so ultimodestinatario is still guest 204. If the operator goes to the destination combo and presses F3, the current charge already has a service, so a question comes first. Answering no leaves the charge for 310 as it stands; answering yes starts a new one for 204 with service 5.

That question is deliberately tied to the service being present. A charge opened from the list for modification probably has one too, and losing it to a single keystroke would be unpleasant. The side effect is that with the switch on the question always appears after a save, because the new charge already carries the service. I accept that: with the switch on, F3 adds little, since destination and service are carried over anyway. Testing the amount instead would be weaker, as a charge with a service but no amount yet would slip through.

The remembered destination can also go stale. Changing the structure reloads the destinations, so guest 204 may no longer be in ListaDestinatari. Starting a charge for somebody absent from the list would leave the combo out of step with the charge, so I check with Contains and say so in a message. I do not make the same check for the service, because the existing carry-over with the switch on does not make one either; whether a filtered service list can leave the services combo blank after a repetition is worth checking by hand.

Focus needs some care because of txtFasullo1. It is enabled when the destination combo gets focus and normally disables itself on the way forward. Jumping straight to cmbServizi would leave it enabled, and its own handler sends focus on to the services combo, so stepping backwards would bounce the operator forward again. I therefore disable it before moving. I stop at the services combo and not at the quantity, so the operator sees the service and the usual steps for department and quantity follow as they do today.

The order of the last steps matters as well. Leaving the destination combo can bring back buonoprecedente when the destination is the same object, and after a save with btnAggiorna that voucher can be older than the one just saved. Writing Buono after the focus change makes the last saved voucher win. If it were written first, a charge saved by button with "B13" could come back with an earlier "B12".

A check of this behaviour should pin down five things: repetition after a text box save, repetition after a button save with a different voucher, a refused save leaving the remembered charge alone, the refusal when the destination is gone from the list, and the question when a service is already set. The tooltip is set only on the first remembered charge and only if the combo has none, so one defined elsewhere survives. The constructor keeps its signature, so the page that builds this control from a model needs no change, and neither does the view model.

@@ -5,7 +5,9 @@
  * that keeps the destination, and also the service when the repetition switch is on. txtFasullo1
  * and txtFasullo2 sit between the combos: each is enabled when the combo before it gets focus, and
  * it only passes focus forward once that combo has a value. The fields keep the previous charge's
- * destination, service and voucher so the next charge can reuse them.
+ * destination, service and voucher so the next charge can reuse them. A second set of fields holds
+ * the last charge really saved, by the text box or by btnAggiorna: F3 in the destination combo
+ * starts a new charge from it, whatever the repetition switch says.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
         private Destinatari destinatarioprecedente = null;
         private Servizi servizioprecedente = null;
         private string buonoprecedente = string.Empty;
+        /// <summary>
+        /// Last charge that AggiornaAddebito accepted, repeated by F3. The fields above cannot
+        /// serve for this: they are taken before the save, so they may describe a refused charge,
+        /// and btnAggiorna does not fill them.
+        /// </summary>
+        private Destinatari ultimodestinatario = null;
+        private Servizi ultimoservizio = null;
+        private string ultimobuono = string.Empty;
 
         public UCAddebitoRapido(AddebitoRapidoVVM model)
         {
@@ -49,6 +59,9 @@
             // Gives the view model a reference back to this control after the binding context is
             // set.
             this.model.UserControl = this;
+
+            // The preview event lets F3 arrive before the parts inside the combo can consume it.
+            cmbDestinatari.PreviewKeyDown += cmbDestinatari_PreviewKeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -80,7 +93,11 @@
 
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
         {
-            model.AggiornaAddebito();
+            // The charge is held before saving, because the view model may replace
+            // AddebitoCorrente; it is remembered only if the save succeeds.
+            var addebito = model.AddebitoCorrente;
+            if (model.AggiornaAddebito() && addebito != null)
+                RicordaAddebito(addebito.Destinatario, addebito.Servizio, addebito.Buono);
         }
 
         private void btnCancella_Click(object sender, RoutedEventArgs e)
@@ -107,6 +124,9 @@
             buonoprecedente = model.AddebitoCorrente.Buono;
             if (model.AggiornaAddebito())
             {
+                // The save succeeded, so the snapshot is also what F3 repeats from now on.
+                RicordaAddebito(destinatarioprecedente, servizioprecedente, buonoprecedente);
+
                 // With swRipetizioneServizio on, both destination and service carry over;
                 // otherwise only the destination does.
                 if (model.swRipetizioneServizio)
@@ -205,6 +225,78 @@
             txtFasullo1.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Keeps the values of a charge that has just been saved, ready to be repeated with F3.
+        /// </summary>
+        private void RicordaAddebito(Destinatari destinatario, Servizi servizio, string buono)
+        {
+            // Without destination or service there is nothing to repeat, so the charge
+            // remembered before this one stays.
+            if (destinatario == null || servizio == null)
+                return;
+
+            ultimodestinatario = destinatario;
+            ultimoservizio = servizio;
+            ultimobuono = buono;
+
+            // The key is announced once it has something to do; a tooltip the combo already has
+            // is left alone.
+            if (cmbDestinatari.ToolTip == null)
+                cmbDestinatari.ToolTip = "F3: ripete l'ultimo addebito salvato";
+        }
+
+        private void cmbDestinatari_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // Holding the key down repeats the charge only once.
+            if (e.IsRepeat)
+                return;
+            RipetiUltimoAddebito();
+        }
+
+        /// <summary>
+        /// Starts a new charge with the destination, service and voucher of the last saved one and
+        /// leaves focus on the services combo.
+        /// </summary>
+        private void RipetiUltimoAddebito()
+        {
+            if (ultimodestinatario == null)
+            {
+                MessageBox.Show("Nessun addebito da ripetere.",
+                    Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The destinations are reloaded when the structure changes, so the remembered one may
+            // no longer be among them.
+            if (!model.ListaDestinatari.Contains(ultimodestinatario))
+            {
+                MessageBox.Show("Il destinatario dell'ultimo addebito non risulta nell'elenco attuale.",
+                    Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // A charge that already has a service is under way and is not thrown away silently.
+            if (model.AddebitoCorrente.Servizio != null &&
+                MessageBox.Show("Sostituire l'addebito in corso con l'ultimo salvato?",
+                    Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            model.NuovoAddebito(ultimodestinatario, ultimoservizio);
+
+            // The gate is skipped, so it is disabled here; left enabled, it would push focus
+            // forward again when stepping back from the services combo.
+            txtFasullo1.IsEnabled = false;
+            cmbServizi.Focus();
+
+            // Set last, because leaving the destination combo can bring back buonoprecedente,
+            // which may be older than the last saved voucher.
+            model.AddebitoCorrente.Buono = ultimobuono;
+        }
+
         private void txtFasullo1_GotFocus(object sender, RoutedEventArgs e)
         {
             // With no destination chosen, focus goes back to the combo; otherwise the gate
